Every access to the shared service client goes through `ArApiProvider.Instance`, which takes a lock each time. That includes calls from task continuations on worker threads, so concurrent requests wait on each other for nothing. On top of that, every `Reset` and `ResetLogin` throws away the client and builds a new one, even when the token has not changed, as with a plain profile refresh. Reading the client should cost nothing once it exists. Refreshing the member with the same token should keep the current client. Sign-in, sign-out and behaviour with a new token must stay as they are.

Today the `Instance` getter always enters `lock (sync)`, checks whether `instance` is null, and returns it. This happens on every request the app makes. The panels reach for `ArApiProvider.Instance.Album`, `.App` and `.Ar` for each call, and several of those calls chain `ContinueWith` continuations that run on pool threads. Once the client has been built, the lock protects nothing in the common case. It only serialises readers that all want the same reference.

The second cost is in `Build`. Both `Reset` and `ResetLogin` end in `Build`, and `Build` always constructs a fresh client through the builder with the app key, secret, base URL and token. After a sign-in this is necessary, because the token is new. But `ArService` calls `ArApiProvider.Reset` with the result of `Account.ProfileAsync()`, and the `Reset` summary says a profile answer may come without a token. In that case `Reset` copies the saved token back in and rebuilds with exactly the token the client already carries. `ResetLogin` likewise rebuilds from the saved member even when nothing has changed since the last build. So each profile refresh pays for constructing a new client and discards one that was already correct.

For the getter, I want a lock-free read once the client exists. I make `instance` volatile and read it into a local first. If the local is non-null I return it straight away. Only when it is null do I fall into the existing locked block, which still checks again and builds with `memberByCache()?.token?.token`. Every write to `instance` still happens inside `lock (sync)`, because `Build` is only called from the getter, `Reset` and `ResetLogin`, and all three hold the lock. The volatile read is therefore enough for a reader to see a fully built client. I prefer this to something like `Lazy<T>` because the client is not built once and kept. `Reset` replaces it later, and a lazy wrapper would have to be swapped anyway.

For rebuilding, I record the token the current client was built with in a private field next to `instance`, written only under the lock. `Build` returns early when an instance exists and the requested token equals the recorded one. The comparison is plain string `==`, so null equals null, "abc" equals "abc", and null differs from an empty string. I keep that last distinction on purpose: I don't want to guess whether the builder treats the two the same. When a build does happen, I construct the client into a local, then set the recorded token, then publish `instance`. If the constructor throws, the old client and its recorded token stay consistent.

`Reset` also parses the saved JSON from PlayerPrefs every time, even when the incoming `info` already carries a token and the saved member is never used. I move the `memberByCache()` call inside the "token is missing" branch. The result is the same as today. The saved token is used only when the incoming one is null or empty and a saved member exists; otherwise `info` is stored as it came. The PlayerPrefs write stays unconditional, because the member data may have changed even when the token has not.

A worked example: the client was built with token "abc", and a profile answer arrives with `token` null while the saved member holds "abc". Today `Reset` parses the saved JSON, saves the merged member, and builds a second client with "abc". With the new lines it parses once (it has to, to recover "abc"), saves the same merged member, and `Build("abc")` finds the recorded token equal and keeps the existing client. Now suppose a login answer carries "xyz" while the client holds "abc". Today that parses the saved JSON needlessly and rebuilds. Now it skips the parse, saves, and rebuilds with "xyz", so the next `Instance` read returns the new client.

Sign-out has to keep working as the comments describe. `deleKeyMember` only deletes the PlayerPrefs key, so the client keeps "abc" until the next rebuild, and that comment stays true. When `ResetLogin` runs afterwards, `memberByCache()` returns null, the token passed to `Build` is null, and that differs from "abc", so a tokenless client is built just as today. The startup path in the examples and tests calls `ResetLogin(null)` before anything else. There `instance` is still null, so `Build` constructs the client whatever the token. The same holds for the first `Instance` read.

The comments need updating in a few places. The header says a new token means a rebuilt client; that remains true, and I add that an unchanged token keeps the client. The `Instance` summary gains a note that reads after the first build take no lock. `Reset` no longer always rebuilds, so its summary should say it rebuilds only when the token differs. `ResetLogin` gets the same qualification.

One change is observable, and I consider it intended: two successive `Instance` reads around a same-token `Reset` now return the same object reference, where before they returned different ones. Callers only use the client for calls and never hold on to it across a reset. The builder output is probably pure configuration, so reusing it should be indistinguishable, though I still want to confirm the client keeps no per-instance state that a refresh was relied on to clear.

A test should pin down several things. `Instance` must be the same reference before and after a `Reset` with a member whose token is empty while a saved member has a token. It must be a different reference after a `Reset` with a new token. It must also differ after `deleKeyMember` followed by `ResetLogin`, and `memberByCache()` must then return null. A concurrency test that reads `Instance` from many tasks should always see a non-null, single client.

@@ -1,6 +1,7 @@
 /*
  * Holds the app's one service client and the signed-in member saved in PlayerPrefs. The client
- * sends the member's token with every request, so a new token means a rebuilt client.
+ * sends the member's token with every request, so a new token means a rebuilt client; an unchanged
+ * token keeps the client already built.
  */
 using Potato.Ar.Api.Sdk;
 using Potato.Ar.Api.Sdk.Models;
@@ -9,15 +10,23 @@
 public static class ArApiProvider
 {
     private static readonly object sync = new object();
-    private static PotatoArApi instance;
+    private static volatile PotatoArApi instance;
+    // Token the current instance was built with; read and written only under sync.
+    private static string builtToken;
 
     /// <summary>
-    /// Built on first use with the saved member's token (none before sign-in).
+    /// Built on first use with the saved member's token (none before sign-in). Once built, reads
+    /// take no lock.
     /// </summary>
     public static PotatoArApi Instance
     {
         get
         {
+            PotatoArApi current = instance;
+            if (current != null)
+            {
+                return current;
+            }
             lock (sync)
             {
                 if (instance == null)
@@ -39,17 +48,20 @@
     }
 
     /// <summary>
-    /// Saves the member and rebuilds the client with its token. A profile answer may come without a
-    /// token; the saved one is kept then.
+    /// Saves the member and rebuilds the client when its token differs from the one in use. A
+    /// profile answer may come without a token; the saved one is kept then.
     /// </summary>
     public static void Reset(AccountInfo info)
     {
         lock (sync)
         {
-            AccountInfo saved = memberByCache();
-            if ((info.token == null || string.IsNullOrEmpty(info.token.token)) && saved != null)
+            if (info.token == null || string.IsNullOrEmpty(info.token.token))
             {
-                info = new AccountInfo { member = info.member, token = saved.token };
+                AccountInfo saved = memberByCache();
+                if (saved != null)
+                {
+                    info = new AccountInfo { member = info.member, token = saved.token };
+                }
             }
             PlayerPrefs.SetString(Constants.KEY_MEMBER, JsonUtility.ToJson(info));
             Build(info.token?.token);
@@ -57,8 +69,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the client from what is saved now and saves nothing; after deleKeyMember the client
-    /// goes on without a token.
+    /// Rebuilds the client from what is saved now, when that token differs from the one in use, and
+    /// saves nothing; after deleKeyMember the client goes on without a token.
     /// </summary>
     public static void ResetLogin(AccountInfo info)
     {
@@ -79,11 +91,17 @@
 
     private static void Build(string token)
     {
-        instance = new PotatoArApi(PotatoArApi.Builder
+        if (instance != null && token == builtToken)
+        {
+            return;
+        }
+        PotatoArApi built = new PotatoArApi(PotatoArApi.Builder
             .WithApiKey(Constants.APP_KEY)
             .WithSecretKey(Constants.APP_SECRET)
             .WithBaseUrl(Constants.API_BASE_URL)
             .WithAuthToken(token)
             .Build());
+        builtToken = token;
+        instance = built;
     }
 }
